The damage rule for players pinned against the playfield edge is buried in nested conditions inside the wave's idle update, with the attack, the result type test and the outcome test packed into one very long line. Make the rule readable separately, with in-game behaviour unchanged.

For each tracked target, the idle update sets PlayfieldPassiveSpeed from the wave's horizontal speed and then decides on damage in the same loop body. That decision is an if on IsActivePlayerObject and HasCollidedWithPlayfieldOnX. Inside it sits a second if whose condition performs the attack, tests for AttackResultEx and compares the outcome with Normal. A call with a side effect hidden in a condition, this deep in a switch case, is easy to misread: it looks like a question, but it is where the player gets hurt.

I move the decision into a private method, DamagePinnedTarget, next to the wave's state fields, so the loop reads as two steps: carry the target, then damage it if it is pinned. Inside, an inverted guard returns early, the attack becomes its own statement, and only the spawning of hit effects stays conditional. Using continue in the loop would also flatten the nesting, but the rule would still sit in the middle of the update. I keep the type pattern rather than switching to an as cast, so the test on the result stays exactly the same.

The inversion needs care: "active and collided" negates to "not active or not collided". An active target with HasCollidedWithPlayfieldOnX false skips the attack today, and under the new guard it returns before ApplyAttack. With both true, ApplyAttack runs once with index 0 and a DamageInfoEx built from Damage and WeaponType.Impact, before and after. If that gives an AttackResultEx with outcome Normal, SpawnHitFX runs once; any other outcome still costs the attack but shows no effect. The passive speed is still set before the damage check for each target, including targets that are not pinned.

The comment in Reset says player damage comes from the ApplyAttack call in the idle update, so it has to point to the new method. A test should pin the four combinations of the two flags, expecting an attack only when both are true, plus one non-Normal outcome that spawns no hit effects. WaveIntensity and WaveSpeed, which the serializer reads and writes, are not involved.

@@ -62,7 +62,7 @@
             base.Reset();
             _waveTargets.Clear();
             // Zeroes the damage carried in _damageInfo. Player damage comes from the ApplyAttack
-            // call in the idle update, which builds its own DamageInfoEx from Damage.
+            // call in DamagePinnedTarget, which builds its own DamageInfoEx from Damage.
             _damageInfo.Damage = 0f;
             // Takes the first CharonBoat in the active scene, or null if there is none. This is
             // looked up again on every reset.
@@ -80,6 +80,20 @@
         /// Ensures StartBob is called at most once between resets.
         /// </summary>
         private bool _hitBoat;
+
+        /// <summary>
+        /// Damages a tracked player only if it is an active player object that has collided with the
+        /// playfield on X, meaning the wave is pushing it against an edge.
+        /// </summary>
+        private void DamagePinnedTarget(Player target) {
+            if (!target.IsActivePlayerObject || !target.BodyComponent.HasCollidedWithPlayfieldOnX)
+                return;
+
+            var result = target.ApplyAttack(this, 0, new DamageInfoEx(this, Damage, WeaponType.Impact));
+            // Hit effects are spawned only for an AttackResultEx with a Normal outcome.
+            if (result is AttackResultEx attackResult && attackResult.Result == AttackResult.Outcome.Normal)
+                attackResult.SpawnHitFX();
+        }
 
         public override void StateIdle(FSM.StateStep stateStep, float deltaTime) {
             base.StateIdle(stateStep, deltaTime);
@@ -124,15 +138,7 @@
                             // Each tracked player is given the wave's horizontal speed as passive
                             // playfield speed, so they drift with the wave.
                             target.BodyComponent.PlayfieldPassiveSpeed = BodyComponent.Displacement.Speed.X * Vector3.UnitX;
-                            // Damage is applied only to an active player object that has collided
-                            // with the playfield on X, meaning the wave is pushing it against an
-                            // edge.
-                            if (target.IsActivePlayerObject && target.BodyComponent.HasCollidedWithPlayfieldOnX) {
-                                // Hit effects are spawned only when the attack result is an
-                                // AttackResultEx with a Normal outcome.
-                                if (target.ApplyAttack(this, 0, new DamageInfoEx(this, Damage, WeaponType.Impact)) is AttackResultEx attackResult && attackResult.Result == AttackResult.Outcome.Normal)
-                                    attackResult.SpawnHitFX();
-                            }
+                            DamagePinnedTarget(target);
                         }
                         break;
                     }
